The free-text search on the CHIFA bordereaux list treats whatever is typed as one unbroken string, so typing a centre code and part of a bordereau number together finds nothing. It also cannot find a bordereau by its amount (MontVir), which is often all that is known when checking a payment. Each word typed should narrow the list, in any order, and a word that reads as an amount, with comma or point and no thousands separators, should match the amount too, to the precision typed. Bordereaux found today must still be found.

The search block takes req.Recherche, trims it, and keeps the rows whose NumBord or CodeCentre contains the whole trimmed text. That suits a single fragment and fails as soon as two facts are typed. With "16001 0042", the present condition looks for that exact sequence, space included, inside one column. A row with CodeCentre "16001" and NumBord "0042" is dropped, although both halves describe it. MontVir takes no part in the text search, so "1500,50" only matches if those characters happen to stand in the number or the centre code.

I want each word to be its own condition: the text is split on whitespace, and every word must be found somewhere in the row. Chaining one Where per word gives exactly that, since successive filters combine with a logical and. Requiring any word instead of all would make the list grow as the user types more, which is the opposite of narrowing. The split also covers the blank case: a null, empty or whitespace-only search yields no words and leaves the query as it is, just as the IsNullOrWhiteSpace test does today.

This keeps every row found now. If a column contains the whole trimmed text, it also contains each of its words, so the new conditions hold for it. For a single word such as "0042", the text part of the condition is the same as before; the only difference is the extra amount match. A search for "1500" may therefore also bring in rows whose MontVir is 1500-something. That is a visible change and an intended one, so a word that reads as a number keeps matching the text columns as well as the amount, and never only the amount.

For amounts I prefer a range to strict equality. Somebody who types "1500" probably does not know the centimes, while somebody who types "1500,50" does. The digits typed after the separator decide the width: none gives 1500 up to but excluding 1501, one digit as in "1500,5" gives 1500.5 up to 1500.6, and two digits give 1500.50 up to 1500.51. More than two decimals is not treated as an amount. For "16001 1500,50", the present line finds nothing unless one column holds that exact text; the new filter keeps a row with CodeCentre "16001" and MontVir 1500.50.

Parsing must not depend on the machine's regional settings, so I turn the comma into a point and parse with the invariant culture, allowing only a decimal point. Signs, exponents and inner separators are refused, and "1,500.50" fails because too many characters follow its first separator. Thousands written with a space cannot work here: "1 500,50" becomes two words. Gluing digit groups together would confuse a centre code followed by an amount, so I leave that form out, and the request already excludes it.

Two bounds need care. Zero is not searched as an amount, because a missing MontVir is probably listed as zero and the range would silently leave those rows out. At the other end, a long bordereau number is also a valid decimal. Sending it as a comparison value could exceed the column's precision, which I have not checked, so numbers from 99,999,999 upwards stay plain text. That ceiling also means adding the step can never overflow.

The filtering stays on the query, before CountAsync, so the total still covers every match and not only the current page. Filtering after loading would break that count. The handler is registered as a singleton IAgentHandler, so the new helpers are static and hold no state, and the constructor is untouched. The advanced criteria are still applied first, and the text narrows their result.

Tests should pin two words found in different columns, in both orders, and a row matching only one of them being excluded. They should also cover "1500", "1500,5" and "1500.50" against amounts on each side of their limits, a blank search leaving the list whole, and a very long number being searched as text without failing. Running the amount cases against the real database provider is worthwhile, since decimal comparison is translated there.

@@ -10,12 +10,17 @@
 using DalvoNo.Portal.Contracts.Agent;
 using DalvoNo.Portal.Contracts.Mobile;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DalvoNo.Officine.Agent.Handlers;
 
 public class ChifaBordereauxListHandler : IAgentHandler
 {
+    // From this value on, a typed number is searched as text only: it is a bordereau number, not
+    // an amount.
+    private const decimal PlafondMontant = 99_999_999m;
+
     private ChifaDbFactory _chifaDb;
 
     public ChifaBordereauxListHandler(ChifaDbFactory chifaDb)
@@ -40,11 +45,7 @@
         using var ctx = _chifaDb.Creer();
         var f = ctx.Set<Bordereau>().AsNoTracking();
         f = RechercheAvancee.Appliquer(f, RechercheRegistry.Definitions("chifa-bordereaux"), req.CriteresJson);
-        if (!string.IsNullOrWhiteSpace(req.Recherche))
-        {
-            var r = req.Recherche.Trim();
-            f = f.Where(b => b.NumBord.Contains(r) || b.CodeCentre.Contains(r));
-        }
+        f = FiltrerParTexte(f, req.Recherche);
 
         // Counted before paging, so total covers every match.
         int total = await f.CountAsync(ct);
@@ -66,4 +67,37 @@
                 ChifaCodes.DateReelle(x.DateOuverture), ChifaCodes.DateReelle(x.DateCloture))).ToList(),
             total, page, taille, DateTime.UtcNow);
     }
+
+    // Every word must be found, each in any of the searched columns. A blank search filters
+    // nothing.
+    private static IQueryable<Bordereau> FiltrerParTexte(IQueryable<Bordereau> f, string? recherche)
+    {
+        var termes = (recherche ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var t in termes)
+        {
+            if (LireMontant(t, out decimal min, out decimal max))
+                f = f.Where(b => b.NumBord.Contains(t) || b.CodeCentre.Contains(t)
+                                 || (b.MontVir >= min && b.MontVir < max));
+            else
+                f = f.Where(b => b.NumBord.Contains(t) || b.CodeCentre.Contains(t));
+        }
+        return f;
+    }
+
+    // Reads a word as an amount, to the precision typed: "1500" covers 1500 up to 1501 excluded,
+    // "1500,50" covers 1500.50 up to 1500.51 excluded. Zero is refused, as a null amount is
+    // listed as 0.
+    private static bool LireMontant(string terme, out decimal min, out decimal max)
+    {
+        max = 0m;
+        int separateur = terme.IndexOfAny(new[] { ',', '.' });
+        int decimales = separateur < 0 ? 0 : terme.Length - separateur - 1;
+        decimal pas = decimales switch { 0 => 1m, 1 => 0.1m, 2 => 0.01m, _ => 0m };
+        if (!decimal.TryParse(terme.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out min)
+            || pas == 0m || min <= 0m || min >= PlafondMontant)
+            return false;
+        max = min + pas;
+        return true;
+    }
 }
